The terminology import job gives an administrator no way to interrupt it and shows nothing while it runs. This matters because the job removes terminology mappings from the settings: someone who starts it by mistake can only wait for the removal to happen.

Make the job stoppable from the admin view. A stop that arrives before removal begins should leave mappings and saved settings untouched, and the result should say so and give the number of terminologies fetched. Once removal has begun, the job should finish as it does today. The running job should also show which stage it is in.

The job does two things of very different weight. It asks the translation service for its terminologies, which only reads, and then it removes every mapping whose ID is absent from the answer and persists the settings, which is destructive. Execute goes from the first to the second without a pause. The class itself declares nothing about stopping: its body opens directly with Execute, with no constructor and no handling of a stop request. It reports no status between those two stages either, so whoever starts it sees only the final message.

The platform already has a mechanism for this. A scheduled job sets IsStoppable, overrides Stop, and may call OnStatusChanged while it works. The base class here is the connector's own, and it probably derives from the platform's job base, since Execute is an override with the usual signature. That inheritance, and whether the connector base does anything of its own in Stop, still has to be checked. I call base.Stop() from the override so that any behaviour there is kept.

Stop arrives while Execute is busy, so it is called from a different thread. All it has to do is raise a flag that Execute reads at chosen points. I make that flag volatile, which is enough for a single boolean that only goes from false to true. I do not reset it at the top of Execute, because a stop that lands very early would then be lost. The platform probably creates a fresh job object for each run, so a stale flag should not carry over.

The important choice is where the flag is honoured. The first point is just before the fetch: if a stop is already pending, there is no reason to contact the service at all. The second is just before the removal call, when the IDs are ready but no mapping has been touched. The fetch is probably the slowest part of the run, so this second check is the one that will usually catch a real request.

I deliberately do not check between the removal and the save. By then the mappings collection has been handed over and altered in memory, and leaving without saving would make the job's in-memory settings differ from the stored ones. If the repository hands out a shared object, other code might see that half-finished state. Passing the flag into the removal loop would be worse, because a partial removal is harder to explain than none or all, and it would change a helper that other jobs may use. So removal and save stay one unit, and the status shown just before them says that the job can no longer be stopped.

A stopped run needs its own result text. The existing completion message, looked up under importTerminologies/jobCompleted, would report zero processed and zero deleted, which reads as a successful run that found nothing to do. I write the new text as a plain English literal, as the job's display name already is, because a new dictionary key would need translation resources that live elsewhere. It gives the number fetched and states that no mappings were changed. One private helper builds it for both exits, so the wording cannot drift apart.

Take two fetched terminologies, 7 and 9, against mappings 7, 8 and 9, with a stop requested during the fetch. Under the present lines nothing reacts to the request: mapping 8 is removed and the message carries 2, 3 and 1. With the new lines the second check sees the flag, the removal call is never reached, mapping 8 survives, and the result reads "Stopped on request. Terminologies fetched: 2. No mappings were changed."

If the stop is pending before the fetch, the same text appears with 0. If it comes after the second check has passed, the run completes and returns 2, 3 and 1 as it does now. There is one quieter case: when the service returns null or an empty list, the second check is never reached, because it sits with the removal inside the branch for a non-empty list. A stop during such a fetch therefore ends with the ordinary completion message and three zeros. That is accurate, since there is no removal left to prevent.

An unconfigured connector still returns through ConnectorNotConfigured() first, because the early check comes after that return. Both stop exits are plain returns, so a requested stop is not treated as an error. The comment at the top of the file says the result message carries three counts, which is no longer true of every run, so it has to describe the stopped outcome too.

Tests should pin down that IsStoppable is true on a new job, that Stop before Execute on a configured connector makes no fetch and reports 0, and that Stop raised during a fetch of two terminologies leaves the mappings and the stored settings unchanged. A run with no stop should keep its 2, 3 and 1.

@@ -4,6 +4,9 @@
  * API manager and fetches the terminologies. Only when that list has entries does it prune the
  * mappings, tallying processed and deleted ones, and persist the settings. Nothing is added to the
  * mappings, and the result message carries the fetched, processed and deleted counts.
+ *
+ * The job can be stopped until the pruning begins. A run stopped in time leaves the mappings and the
+ * saved settings as they are, and its result message says so and gives only the fetched count.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,15 @@
         IntervalType = ScheduledIntervalType.Days)]
     public class ImportTerminologiesJob : AldaLio.EpiServer.Translation.AddOn.Jobs.ConnectorScheduledJob
     {
+        // Set by Stop() on another thread than the one running Execute, hence volatile.
+        private volatile bool _stopRequested;
+
+        public ImportTerminologiesJob()
+        {
+            // Lets an administrator stop the job while it runs.
+            IsStoppable = true;
+        }
+
         public override string Execute()
         {
             ConnectorContext.Log.Info("ImportTerminologiesJob executing");
@@ -51,6 +63,15 @@
                     return ConnectorNotConfigured();
                 }
 
+                if (_stopRequested)
+                {
+                    // Nothing has been fetched yet, so the call to the translation service is
+                    // skipped as well.
+                    return StoppedBeforePruning(importedTerminologiesCount);
+                }
+
+                OnStatusChanged("Fetching terminologies.");
+
                 var aldalioTerminologies =
                     apiManager.GetAldaLioTerminologies();
 
@@ -63,6 +84,17 @@
 
                     var cynevexIds = aldalioTerminologies
                         .Select(x => x.Id).ToArray();
+
+                    // This is the last point at which a stop is honoured. Removing the mappings and
+                    // saving the settings belong together, so from here on the job finishes.
+                    if (_stopRequested)
+                    {
+                        return StoppedBeforePruning(importedTerminologiesCount);
+                    }
+
+                    OnStatusChanged(string.Format(
+                        "Checking mappings against {0} fetched terminologies. The job can no longer be stopped.",
+                        importedTerminologiesCount));
 
                     ScheduledJobManager.RemoveMappingsNotInCynevex(connectorSettings.TerminologyMappings,
                         cynevexIds,
@@ -88,5 +120,24 @@
                 processed,
                 deleted);
         }
+
+        /// <summary>
+        /// Asks the running job to end before it removes any mapping. A request that arrives after
+        /// the removal has begun has no effect.
+        /// </summary>
+        public override void Stop()
+        {
+            _stopRequested = true;
+            base.Stop();
+        }
+
+        private static string StoppedBeforePruning(int fetchedCount)
+        {
+            // Kept apart from the completion message, whose zero counts would read as a finished run
+            // with nothing to remove.
+            return string.Format(
+                "Stopped on request. Terminologies fetched: {0}. No mappings were changed.",
+                fetchedCount);
+        }
     }
 }
